Saving the factory motor parameters is not all-or-nothing. CheckFact_MotorGrid writes each row straight into pmSave as it parses it. When a later row holds a bad value, the method returns -1, but the rows before it have already changed pmSave, and DataCrc still belongs to the old data. The error message also does not say which row was wrong.

A rejected save should leave the motor parameters in pmSave exactly as they were before the call, including the coefficient tables and the reserved bytes. It should also point the user at the row that could not be read. The message text and the success path should stay as they are.

CheckFact_MotorGrid walks the grid rows inside one try block. For each row it looks up the flag at the same index in Factory_Motor_Table and writes the converted value directly into pmSave.FactroyParameter.FactorMotorPar. The clearances go in as whole unsigned numbers, the coefficients are scaled by 100, and the reserved slots are stored as bytes. The first conversion that throws ends the loop. The catch shows "Input wrong, click to show the input range" and returns -1. Everything written for the earlier rows stays in pmSave, and the comment above the try says so.

Take an example. Suppose the first two table flags are "L Press Clearance" and "R Press Clearance", pmSave holds 30 for lLPressCl, and the user types "40" and "-5". Today lLPressCl becomes 40. Convert.ToUInt32("-5") then throws, the method returns -1, and pmSave is left with the new left clearance, the old right clearance and a DataCrc computed over neither state.

A second example shows the arrays are affected too. A valid "1.25" on a "L press trans coef 1" row puts 125 into lLPressTab[0]. If a later reserved row holds "300", Convert.ToByte throws, and lLPressTab[0] keeps 125 after the rejection. A caller elsewhere calls CheckFact_MotorGrid(prGrid[3], p) and treats any non-zero result as failure. pmSave is probably still used by later save or send paths, so a half-updated struct with a stale checksum can outlive a failed save.

What I want: when either catch block returns -1, every FactorMotorPar field the loop can write holds the value it had when the method started. With the new lines, the first example leaves lLPressCl at 30. The second leaves lLPressTab[0] at its old value. In both, the offending row becomes the grid's current cell.

The obvious alternative is to parse every row into locals and copy them into pmSave only at the end. That would mean rewriting the target of every case in the switch and adding a staging variable for each field and each array element. The switch is long and mechanical, and touching every case invites mistakes in the index mapping. A snapshot taken before the loop, plus one restore routine, leaves the switch alone. It also covers any later case that writes one of the same fields.

Serializing the struct with BeltarixUtils.StructToBytes before the loop and restoring from the bytes would also work in principle. But this form only ever converts in that one direction. I would have to invent the reverse conversion, and a wrong reverse layout would be worse than the bug.

The snapshot has two parts. The six clearances are plain fields, so I copy each into a local declared with var. That way I do not assume whether they are uint or some wider type: the assignment back compiles against whatever type the field really has. The coefficient tables and Reserved are arrays inside the struct. Copying the struct, or keeping a reference to an array, would keep pointing at the same elements. So I clone each array through a small static helper that accepts System.Array, and I restore by copying the saved elements back into the live array with Array.Copy.

Restoring in place is correct because the loop only assigns elements and never replaces the arrays themselves. Going through Array also keeps me from guessing element types. The helper returns null for a null array, and the restore helper skips nulls. The snapshot sits outside the try, and the null handling keeps it from introducing a new unhandled exception for a struct whose arrays were never allocated. Today such a struct would fail inside the try and show the input error, and it still will.

The restore steps live in one lambda, restoreMotorPar, so both catch blocks share them. The checksum catch needs it too. If StructToBytes or crc32c throws, DataCrc has not been assigned yet, but the parsed fields are already in pmSave. Putting them back leaves pmSave consistent with its old DataCrc. I restore before calling ShowMsg, so nothing triggered while the message is up can observe the half-written state. The comment in that catch, and the one above the first try, currently describe the partial write. Both become false, so I rewrite them, and the header comment gains a sentence about the rollback and the row hint.

For reporting the row, I keep the message text exactly as it is so any existing handling of that string stays untouched. Instead I record the index being processed in nRow at the top of each loop pass. In the first catch I make cell 0 of that row the grid's current cell before the message appears. The row is selected before the message, so it is already highlighted when the user reads it.

Setting CurrentCell can throw in some grid states, for example when a pending edit cannot be committed. A failure there must not replace the input error the user needs to see, so the helper swallows it with the same bare catch style the file already uses. It also ignores an index outside the row range, which covers nRow still being -1.

Edge cases follow from the loop. An empty cell throws on Value.ToString, and nRow points at that row. A grid with more rows than Factory_Motor_Table has entries throws on tab[i]. nRow is then the first extra row, which exists in the grid, so selecting it is valid. A row whose flag matches no case is skipped as before and fails only on an empty cell, because cell 0 is read before the switch. The restore also reassigns fields the loop never reached, but with their own values, which is harmless. On success nothing is restored, DataCrc is computed over the newly written values exactly as before, and the method still returns 0.

A test should load known values into pmSave and feed a grid whose first rows are valid and a later row is invalid. It should then check the return value of -1. It should check that every clearance, every coefficient table element and every reserved byte equals its prior value, that DataCrc is unchanged, and that the grid's current cell is in the failing row. A second case should pin the success path: all rows valid, 0 returned, the new values written, and DataCrc equal to crc32c over the first 124 serialized bytes. A third case with an empty cell confirms that the null-cell failure is rolled back and selected the same way.

@@ -7,7 +7,9 @@
  * pmSave.FactroyParameter.FactorMotorPar, scaling the coefficients by 100, and then stores a CRC
  * over the start of the serialized struct. Both directions match grid rows to a table of flags by
  * position only. The int-returning methods report problems through ShowMsg and return -1; they
- * return 0 on success.
+ * return 0 on success. When CheckFact_MotorGrid returns -1, the FactorMotorPar fields it writes
+ * are put back to the values they held before the call, and the grid's current cell is moved to
+ * the row that could not be read.
  */
 using System;
 using System.IO;
@@ -27,14 +29,57 @@
             // must be in the same order as Factory_Motor_Table, and there must be no more rows
             // than table entries.
             tabStruct[] tab = Factory_Motor_Table;
+
+            // Every field the loop below may write is copied first. The loop writes straight into
+            // pmSave, so a row that fails after earlier rows have parsed would otherwise leave
+            // pmSave half updated. The copies let both catch blocks put the old values back.
+            var oldLPressCl = pmSave.FactroyParameter.FactorMotorPar.lLPressCl;
+            var oldRPressCl = pmSave.FactroyParameter.FactorMotorPar.lRPressCl;
+            var oldXFocusCl = pmSave.FactroyParameter.FactorMotorPar.lXFocusCl;
+            var oldYFocusCl = pmSave.FactroyParameter.FactorMotorPar.lYFocusCl;
+            var oldXAlignCl = pmSave.FactroyParameter.FactorMotorPar.lXAlignCl;
+            var oldYAlignCl = pmSave.FactroyParameter.FactorMotorPar.lYAlignCl;
+            // The coefficient tables and the reserved bytes are arrays inside the struct, so they
+            // are cloned rather than kept by reference. Restoring writes the saved elements back
+            // into the same arrays.
+            Array oldLPressTab = CloneMotorParArray(pmSave.FactroyParameter.FactorMotorPar.lLPressTab);
+            Array oldRPressTab = CloneMotorParArray(pmSave.FactroyParameter.FactorMotorPar.lRPressTab);
+            Array oldXFocusTab = CloneMotorParArray(pmSave.FactroyParameter.FactorMotorPar.lXFocusTab);
+            Array oldYFocusTab = CloneMotorParArray(pmSave.FactroyParameter.FactorMotorPar.lYFocusTab);
+            Array oldXAlignTab = CloneMotorParArray(pmSave.FactroyParameter.FactorMotorPar.lXAlignTab);
+            Array oldYAlignTab = CloneMotorParArray(pmSave.FactroyParameter.FactorMotorPar.lYAlignTab);
+            Array oldReserved = CloneMotorParArray(pmSave.FactroyParameter.FactorMotorPar.Reserved);
+
+            // Puts every field copied above back into pmSave. Fields the loop never reached get
+            // their own values again, which changes nothing.
+            Action restoreMotorPar = () =>
+            {
+                pmSave.FactroyParameter.FactorMotorPar.lLPressCl = oldLPressCl;
+                pmSave.FactroyParameter.FactorMotorPar.lRPressCl = oldRPressCl;
+                pmSave.FactroyParameter.FactorMotorPar.lXFocusCl = oldXFocusCl;
+                pmSave.FactroyParameter.FactorMotorPar.lYFocusCl = oldYFocusCl;
+                pmSave.FactroyParameter.FactorMotorPar.lXAlignCl = oldXAlignCl;
+                pmSave.FactroyParameter.FactorMotorPar.lYAlignCl = oldYAlignCl;
+                RestoreMotorParArray(oldLPressTab, pmSave.FactroyParameter.FactorMotorPar.lLPressTab);
+                RestoreMotorParArray(oldRPressTab, pmSave.FactroyParameter.FactorMotorPar.lRPressTab);
+                RestoreMotorParArray(oldXFocusTab, pmSave.FactroyParameter.FactorMotorPar.lXFocusTab);
+                RestoreMotorParArray(oldYFocusTab, pmSave.FactroyParameter.FactorMotorPar.lYFocusTab);
+                RestoreMotorParArray(oldXAlignTab, pmSave.FactroyParameter.FactorMotorPar.lXAlignTab);
+                RestoreMotorParArray(oldYAlignTab, pmSave.FactroyParameter.FactorMotorPar.lYAlignTab);
+                RestoreMotorParArray(oldReserved, pmSave.FactroyParameter.FactorMotorPar.Reserved);
+            };
+
+            // Index of the row being read, so that a failure can point the user at it.
+            int nRow = -1;
             // A single try covers every row, so the first row that fails to convert stops the
-            // loop. Fields written for the earlier rows stay changed in pmSave when -1 is
-            // returned.
+            // loop. The catch puts back the fields written for the earlier rows, so pmSave is
+            // unchanged when -1 is returned.
             try
             {
                 //检查校验数据
                 for (int i = 0; i < Grid.Rows.Count; i++)
                 {
+                    nRow = i;
                     // Cell 0 holds the value the user typed. If the cell is empty, Value is null
                     // and ToString throws, which the catch below turns into the input-error
                     // message.
@@ -285,8 +330,13 @@
             }
             catch
             {
-                // The message is the same for every kind of conversion failure. The row and the
-                // exact cause are not reported.
+                // Fields written for the rows before the failing one are put back first, so a
+                // rejected save leaves pmSave exactly as it was.
+                restoreMotorPar();
+                // The message is the same for every kind of conversion failure, and the exact
+                // cause is not reported. The failing row is made the current cell instead, so the
+                // user can see which value to fix.
+                SelectMotorGridRow(Grid, nRow);
                 ShowMsg("Input wrong, click to show the input range");
                 return -1;
             }
@@ -306,13 +356,47 @@
             catch
             {
                 // Any failure while serializing or computing the checksum ends up here. The field
-                // values parsed above are already in pmSave at this point.
+                // values parsed above are already in pmSave at this point, so they are put back to
+                // keep pmSave consistent with its old DataCrc, which was not overwritten.
+                restoreMotorPar();
                 ShowMsg("Data validation error");
                 return -1;
             }
             // A return of 0 means every row parsed and DataCrc was updated. The caller still has
             // to send or save pmSave itself.
             return 0;
+        }
+
+        // Returns a copy of one array field of FactorMotorPar, or null when the field holds no
+        // array, so that a snapshot can be taken whatever the element type is.
+        private static Array CloneMotorParArray(Array source)
+        {
+            return source == null ? null : (Array)source.Clone();
+        }
+
+        // Writes the saved elements back into the live array. The live array is filled in place
+        // rather than replaced, because CheckFact_MotorGrid only ever changes elements and never
+        // swaps an array itself.
+        private static void RestoreMotorParArray(Array saved, Array target)
+        {
+            if (saved == null || target == null)
+                return;
+            Array.Copy(saved, target, Math.Min(saved.Length, target.Length));
+        }
+
+        // Makes cell 0 of the given row the grid's current cell. Failures are ignored, because
+        // moving the selection is only a hint and must not hide the input error itself.
+        private static void SelectMotorGridRow(DataGridView Grid, int nRow)
+        {
+            if (nRow < 0 || nRow >= Grid.Rows.Count)
+                return;
+            try
+            {
+                Grid.CurrentCell = Grid.Rows[nRow].Cells[0];
+            }
+            catch
+            {
+            }
         }
 
         //载入电机位置等参数表格初始化
